When the board or a loopback sends a malformed message, the parser gives back only a coarse error code. Most failures share one code (InvalidFormat), so a broken id, a missing or unknown type, a bad character in the name and a start character that is wrong all look the same. Whoever reads the logs or a Nack cannot tell which field failed or what text caused it. Parsing should also be able to say, in plain words, what is wrong and with which text. Existing callers must keep getting the same message, operation id and error code as today.

Today `FromString` answers a malformed message in only two ways. It returns null and sets an error code. It also sets the operation id when it could read one. The code is what goes back to the board in a Nack, so it has to stay. But it carries very little. Five different faults end in `MessageErrorCodes.InvalidFormat`. These are a text that is too short, a wrong start character, an id that is not a number, a type that is missing, not numeric or unknown, and a name with a forbidden character. Parameter failures add whatever code the parameter parser picks. Someone looking at a rejected line has to split it by hand again to find which field is at fault.

The id and type checks make this worse because they sit in one combined condition. `Int32.TryParse` on the id, the `fields.Length < 2` test, the type parse and `Enum.IsDefined` are joined with `||` and lead to a single return. Even inside the parser, nothing records which of the four tripped. That is the first thing to untangle. Each test needs its own branch, so each can say what went wrong.

What I want is a human-readable description next to the code. It should name the field, quote the text that was rejected, and give the rule it broke where the rule is a fixed limit. For the length that means the number of characters against the 255 allowed before the end character. For a long name it means the length against `MaxNameLength`. For a bad name it means the offending character. For a parameter it means its position and its raw text.

I could change the error code type or add new codes. That would change what goes out in a Nack, and the board probably interprets those numbers, so it is not an option. I could also throw exceptions carrying messages. But the serial reader calls `FromString` for every line it receives and turns a null into a Nack, so exceptions would upset that flow and cost far more. A fourth out parameter, `errorDescription`, on a new overload is the least intrusive choice. The existing three-argument signature stays and simply forwards to the new one, throwing the description away. The serial interface and the loopback test helper call the three-argument form, and they compile and behave exactly as before. The arity differs, so overload resolution with out arguments is never ambiguous.

The description is null when parsing succeeds, and it is set on every path that returns null. Both overloads share one body, so the codes cannot drift apart between them. For the same input they return the same message, the same id and the same code.

Splitting the combined condition has to keep the old results exactly. When the id field fails to parse, `Int32.TryParse` writes 0 into `operationId`, just as it did inside the old condition. Then we return with `InvalidFormat`. When the type is missing, not a number or not defined, the id has already been parsed and stays set. That is also what the old code left behind, because the id parse ran first and succeeded. The order of the checks is unchanged: id, then field count, then type parse, then `Enum.IsDefined`. So no input moves from one outcome to another.

The start-of-text check is split in the same way. `text.Length < 2` and a first character that is neither `StartCharacter` nor `StartDebugCharacter` both still give `InvalidFormat` with an operation id of 0. The description now says which of the two happened and quotes the character that was found. The too-long branch keeps its `TryParseID` call and `TooLong` code and reports the actual length.

The name block has three exits, and I keep each with its code. A Normal message without a name still gets `NameMissing`. This covers the "-" placeholder and also an empty third field from two separators in a row, since both leave the name null or empty. A name longer than `MaxNameLength` still gets `NameTooLong`, now with its length in the text. A character that is not a letter, a digit or '_' still gets `InvalidFormat`. The description quotes that character so a stray tab or punctuation mark becomes obvious.

For parameters I do not know the parser's internals, and I do not want to second-guess the code it returns. So the description reports the parameter's position, counted from 1 as the fourth field onward. It quotes the raw field and appends the code that `Parameter.Parse` set. An empty field from a trailing separator then shows up as an empty quoted text, which is informative enough. I leave `errorCode` exactly as the parameter parser set it.

Two examples. Take "#12 7 echo". Today it returns null with `InvalidFormat` and `operationId` 12, and nothing says why. With the new overload the result and code are the same and the id is still 12. The description reads "Message type 7 is not a known message type", since 7 is probably not among the defined `MessageTypes` values. Now take "#12 0 echo i34 x5". Today it returns null with whatever code the parameter parser gives for "x5", with id 12. The new overload returns the same and adds "Parameter 2 'x5' is not valid", followed by that code in parentheses. A third, "#12x 0 echo", still gives `InvalidFormat` with id 0, now explained as "Operation id '12x' is not a valid decimal number".

Nothing else in the file has to change. `ToString`, `TryParseID` and the constructors are untouched. The doc comment on the three-argument overload stays true, because it still returns null with the reason in the code and still sets the id when it can be read. The new overload gets its own summary that explains the extra out parameter. All formatting uses `CultureInfo.InvariantCulture`, which the file already imports and uses, so the texts do not vary with the host's locale.

Tests should pin several things. The description is null for a valid message such as the echo example from the class comment. Each rejection path returns the same code through both overloads. The id-then-type ordering still leaves `operationId` at 0 for a bad id and at the parsed value for a bad type. Descriptions contain the offending text: the unknown type number, the bad name character, the parameter position and its raw text. A 256-character input should report the length and still give `TooLong` with the id read from the front.

@@ -111,27 +111,69 @@
         /// </summary>
         public static Message FromString(string text, out int operationId, out MessageErrorCodes errorCode)
         {
+            string errorDescription;
+            return FromString(text, out operationId, out errorCode, out errorDescription);
+        }
+
+        /// <summary>
+        /// Parses a message like FromString(string, out int, out MessageErrorCodes) and, for a
+        /// malformed message, also describes in errorDescription which field failed and why, quoting
+        /// the rejected text. errorDescription is null when the message parses.
+        /// </summary>
+        public static Message FromString(string text, out int operationId, out MessageErrorCodes errorCode, out string errorDescription)
+        {
             operationId = 0;
             errorCode = MessageErrorCodes.None;
+            errorDescription = null;
             if (text.Length >= 256)
             {
                 operationId = TryParseID(text.ToCharArray());
                 errorCode = MessageErrorCodes.TooLong;
-                return null;
-            }
-            if (text.Length < 2 || (text[0] != StartCharacter && text[0] != StartDebugCharacter))
-            {
-                errorCode = MessageErrorCodes.InvalidFormat;
+                errorDescription = String.Format(CultureInfo.InvariantCulture,
+                    "Message is {0} characters long, at most 255 are allowed before the end character", text.Length);
+                return null;
+            }
+            if (text.Length < 2)
+            {
+                errorCode = MessageErrorCodes.InvalidFormat;
+                errorDescription = String.Format(CultureInfo.InvariantCulture,
+                    "Message '{0}' is too short to hold a start character and an operation id", text);
+                return null;
+            }
+            if (text[0] != StartCharacter && text[0] != StartDebugCharacter)
+            {
+                errorCode = MessageErrorCodes.InvalidFormat;
+                errorDescription = String.Format(CultureInfo.InvariantCulture,
+                    "Message starts with '{0}' instead of '{1}' or '{2}'", text[0], StartCharacter, StartDebugCharacter);
                 return null;
             }
             string[] fields = text.Substring(1).Split(Separator);
+            if (!Int32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out operationId))
+            {
+                errorCode = MessageErrorCodes.InvalidFormat;
+                errorDescription = String.Format(CultureInfo.InvariantCulture,
+                    "Operation id '{0}' is not a valid decimal number", fields[0]);
+                return null;
+            }
+            if (fields.Length < 2)
+            {
+                errorCode = MessageErrorCodes.InvalidFormat;
+                errorDescription = "Message type is missing after the operation id";
+                return null;
+            }
             int type;
-            if (!Int32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out operationId)
-                || fields.Length < 2
-                || !Int32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out type)
-                || !Enum.IsDefined(typeof(MessageTypes), type))
-            {
-                errorCode = MessageErrorCodes.InvalidFormat;
+            if (!Int32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out type))
+            {
+                errorCode = MessageErrorCodes.InvalidFormat;
+                errorDescription = String.Format(CultureInfo.InvariantCulture,
+                    "Message type '{0}' is not a valid decimal number", fields[1]);
+                return null;
+            }
+            if (!Enum.IsDefined(typeof(MessageTypes), type))
+            {
+                errorCode = MessageErrorCodes.InvalidFormat;
+                errorDescription = String.Format(CultureInfo.InvariantCulture,
+                    "Message type {0} is not a known message type", type);
                 return null;
             }
             string name = fields.Length > 2 && fields[2] != NoName ? fields[2] : null;
@@ -140,6 +182,7 @@
                 if ((MessageTypes)type == MessageTypes.Normal)
                 {
                     errorCode = MessageErrorCodes.NameMissing;
+                    errorDescription = "A Normal message needs a name, none was given";
                     return null;
                 }
                 name = null;
@@ -147,6 +190,8 @@
             else if (name.Length > MaxNameLength)
             {
                 errorCode = MessageErrorCodes.NameTooLong;
+                errorDescription = String.Format(CultureInfo.InvariantCulture,
+                    "Name '{0}' is {1} characters long, at most {2} are allowed", name, name.Length, MaxNameLength);
                 return null;
             }
             else
@@ -156,6 +201,8 @@
                     if (!Char.IsLetterOrDigit(c) && c != '_')
                     {
                         errorCode = MessageErrorCodes.InvalidFormat;
+                        errorDescription = String.Format(CultureInfo.InvariantCulture,
+                            "Name '{0}' contains '{1}', only letters, digits and '_' are allowed", name, c);
                         return null;
                     }
                 }
@@ -166,6 +213,8 @@
                 Parameter parameter = Parameter.Parse(fields[i], out errorCode);
                 if (parameter == null)
                 {
+                    errorDescription = String.Format(CultureInfo.InvariantCulture,
+                        "Parameter {0} '{1}' is not valid ({2})", i - 2, fields[i], errorCode);
                     return null;
                 }
                 message.Parameters.Add(parameter);
